When a milestone is edited so that it moves from one side of the timeband to the other, the task shapes are not repositioned correctly. If the milestone moves onto the side where tasks are drawn, they get shifted by an arbitrary amount. If it moves off that side, the tasks are not shifted at all, even when the remaining milestones on that side change height.

Milestone edits that cross the timeband should keep the tasks aligned with the milestone area next to them, the same way edits that stay on one side already do. When there is no milestone area to measure against, before or after the edit, the tasks should stay where they are.

The handler is a scoped object. Its constructor records where the milestone area next to the tasks begins. Its disposal measures that area again and shifts every task shape by the difference. Two cases exist. When tasks are drawn above the timeband, the top of the milestones area is compared. When tasks are drawn below, the bottom is compared. In both cases the handler only acts when the milestone being edited is on the same side as the tasks.

The trouble is that "is on the tasks side" is read twice, once from `_updateCandidate` in the constructor and once in `CheckAndExecuteShift`. Each reading gates its own step independently. If an edit flips `AboveTimeband` or `BelowTimeband` between construction and disposal, the two steps disagree.

Take tasks above the timeband and a milestone that starts below it. The constructor skips the measurement, so `_milestonesAreaTop` keeps its default of 0. The edit moves the milestone above the timeband. Disposal now sees `AboveTimeband` true and measures the top, say 100. It then shifts all tasks by 0 − 100 = −100. That value has nothing to do with how much the area actually moved. Suppose another milestone was already above with the area top at 120. The real change is 120 → 100, and the shift should be 20.

The opposite move is also wrong. The milestone starts above and is moved below. The constructor records the top, but disposal sees `AboveTimeband` false and does nothing. Any other milestones above may be repacked without the moved one, so the area top can change, and the tasks are left with a gap or an overlap.

I want to fix this with one decision taken at construction. I record whether the candidate was on the tasks side when the scope opened, and whether tasks are drawn above at all. At disposal the handler acts if the candidate was on the tasks side then or is on it now. The task-placement setting is read once and kept in a field. Both ends of the scope then agree on which edge they are measuring, and a setting read cannot make them diverge.

The reference edge must exist even when the candidate starts on the other side, so the constructor now always measures the tasks-side edge once it knows there are tasks. An alternative would be to keep the current gating and simply skip the shift whenever the side changes. That would remove the bogus shift, but it would still leave tasks misplaced whenever other milestones on that side move. Measuring unconditionally costs one extra area query per scope, which is negligible next to the rendering the callers do inside the scope anyway.

Measuring unconditionally raises the case where no milestone sits on the tasks side at all. The current code calls `.Value` on the results of `GetMilestonesAreaTop` and `GetMilestonesAreaBottom`, so those methods probably return a nullable float. Until now `.Value` was only read while the candidate itself sat in that area, so a value was probably always present. With the new rule that no longer holds. I therefore keep both edge fields as nullable floats and never call `.Value` on a result before checking it.

The comparison and shift move into one small static helper that both branches share. The helper shifts only when both the initial and the current edge have a value and they differ by more than `Utils.SafeEquals` tolerates. The shift keeps the existing sign convention: initial edge minus current edge, passed to `RendererV2.ShiftVerticallyAllTasksShapes`. When either edge is missing there is nothing to measure against, and tasks are left alone, as the task asks. This covers a milestone moving onto an empty tasks side, or off a side where it was the only milestone.

Callers keep working unchanged. Three edit paths construct the handler around a milestone update, two of them set `Discard = true` on some paths, and all rely on disposal for the rest. The constructor signature, `Discard` and `Dispose` are untouched, and `Dispose(bool)` still returns early when discarded. For an edit that leaves the candidate on the tasks side throughout, the behaviour is the same as today: the same edge is measured at both ends and the same difference is applied. An edit that stays entirely on the far side also behaves as before: the early return fires because the candidate was not and is not on the tasks side. The only new cost there is the one area read in the constructor. I also extend the class summary so it states how crossing the timeband is handled, because the current text only speaks of the existing milestone as the base.

Tests should pin down several cases, each with tasks above the timeband:
- A milestone moved from below to above while another milestone already occupies the top, with edges 120 → 100. This must shift by 20, not −100.
- A milestone moved from above to below while other milestones stay above. This must shift by the change in the top edge, where today nothing happens.
- A milestone moved onto an empty tasks side. This must not shift at all.
- An edit that stays above and changes the edge from 80 to 70. This must still shift by 10, as today.

The mirrored cases for tasks below the timeband should be tested through the bottom edge. A discarded scope must still never shift.

@@ -9,12 +9,22 @@
     /// Scoped object that handles shift of <see cref="PptShape"/> implipcating tasks.
     /// Due to a milestone bounds change theie implicating tasks should be shifted ot avoid collision.
     /// Existing milestone will be used as a shift base position.
+    /// A milestone that crosses the timeband during the scope is handled as well: the milestones area
+    /// on the tasks side is measured at both ends of the scope, and tasks are shifted only when that area
+    /// exists before and after the change.
     /// </summary>
     [Obfuscation(Exclude = true, Feature = "renaming")]
     internal class TasksShapesPositionHandlerForMilestoneBoundsChange : IDisposable {
-         bool _hasTasks;
-        float _milestonesAreaTop;
-        float _milestonesAreaBottom;
+        bool _hasTasks;
+        bool _tasksAboveTimeband;
+
+        /// <summary>
+        /// Whether the update candidate was on the tasks side of the timeband when the scope started.
+        /// </summary>
+        bool _wasOnTasksSide;
+
+        float? _milestonesAreaTop;
+        float? _milestonesAreaBottom;
 
         /// <summary>
         /// Date in milestone object is alreafy updated so need to iknow if milestone was abovetimeband or not.
@@ -39,16 +49,23 @@
                 return;
             }
 
-            if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband) {
-                if (_updateCandidate.AboveTimeband) {
-                    var milestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
-                    _milestonesAreaTop = milestonesAreaTop.Value;
-                }
+            _tasksAboveTimeband = PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband;
+            _wasOnTasksSide = IsUpdateCandidateOnTasksSide();
+
+            // Always measure the tasks side, the candidate may move onto it during the scope.
+            if (_tasksAboveTimeband) {
+                _milestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
             }
-            else if (_updateCandidate.BelowTimeband) {
-                var milestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(PresentationDom.CurrentDocument);
-                _milestonesAreaBottom = milestonesAreaBottom.Value;
+            else {
+                _milestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(PresentationDom.CurrentDocument);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the update candidate is currently on the same side of the timeband as tasks.
+        /// </summary>
+        bool IsUpdateCandidateOnTasksSide() {
+            return _tasksAboveTimeband ? _updateCandidate.AboveTimeband : _updateCandidate.BelowTimeband;
         }
 
         /// <summary>
@@ -80,22 +97,35 @@
                 return;
             }
 
-            if (PresentationDom.CurrentDocument.Style.DefaultTaskSettings.TasksAboveTimeband) {
-                if (_updateCandidate.AboveTimeband) {
-                    var milestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
-                    if (!Utils.SafeEquals(milestonesAreaTop.Value, _milestonesAreaTop)) {
-                        var shift = _milestonesAreaTop - milestonesAreaTop.Value;
-                        RendererV2.ShiftVerticallyAllTasksShapes(shift);
-                    }
-                }
+            if (!_wasOnTasksSide && !IsUpdateCandidateOnTasksSide()) {
+                return;
             }
-            else if (_updateCandidate.BelowTimeband) {
+
+            if (_tasksAboveTimeband) {
+                var milestonesAreaTop = RendererV2.GetMilestonesAreaTop(PresentationDom.CurrentDocument);
+                ShiftTasksIfMilestonesAreaEdgeMoved(_milestonesAreaTop, milestonesAreaTop);
+            }
+            else {
                 var milestonesAreaBottom = RendererV2.GetMilestonesAreaBottom(PresentationDom.CurrentDocument);
-                if (!Utils.SafeEquals(milestonesAreaBottom.Value, _milestonesAreaBottom)) {
-                    var shift = _milestonesAreaBottom - milestonesAreaBottom.Value;
-                    RendererV2.ShiftVerticallyAllTasksShapes(shift);
-                }
+                ShiftTasksIfMilestonesAreaEdgeMoved(_milestonesAreaBottom, milestonesAreaBottom);
             }
+        }
+
+        /// <summary>
+        /// Shifts all tasks by the move of the milestones area edge on the tasks side.
+        /// Without an edge at both ends of the scope there is no reference, so tasks stay in place.
+        /// </summary>
+        static void ShiftTasksIfMilestonesAreaEdgeMoved(float? initialEdge, float? currentEdge) {
+            if (!initialEdge.HasValue || !currentEdge.HasValue) {
+                return;
+            }
+
+            if (Utils.SafeEquals(currentEdge.Value, initialEdge.Value)) {
+                return;
+            }
+
+            var shift = initialEdge.Value - currentEdge.Value;
+            RendererV2.ShiftVerticallyAllTasksShapes(shift);
         }
     }
 }
